The year selector raises EditValueChanged for every change of its value, whether someone picks a year or the form itself assigns one, fills the list or resets the selection. A subscriber cannot tell these apart, so a form that reloads data on the event also reloads while it is only setting itself up or clearing its filters. Let a form choose, in the designer or in code, to be notified only when the year is changed in the lookup itself. Forms that do not ask for this must keep getting every notification as they do today.

The forwarding handler, lookupYearID_EditValueChanged, does one thing: if anyone is subscribed, it passes the lookup's sender and arguments on. It has no idea why the value changed. The same handler runs when a person picks a year and when the control's own code writes to the lookup.

There are three such writes. The YearIDEditValue setter assigns the value straight to the lookup, Reset assigns null, and InitData hands the lookup to SIM_YearService.InitLookUpEdit, which may well touch the value while it fills the list. None of them leaves a trace the handler could check. The subscriber is no better off, because the sender is the inner lookup in every case and the arguments are a plain EventArgs.

This matters because the usual reason to subscribe to a year selector is to reload something that depends on the year. A form that presets a year, then loads its grid explicitly, probably loads it twice. A form whose clear button calls Reset gets a reload with no year. The workaround is a private "I am loading" flag in each form, wrapped around each call. The control knows exactly when its own members are writing, so the distinction belongs here.

I want this to be opt-in. Some forms may rely on the event firing when they assign YearIDEditValue, for instance to do their first load, and silencing that would break them quietly. So I add a boolean property, UserChangesOnly, false by default. I mark it DefaultValue(false) so the designer has no need to write it out for forms that leave it alone. The hosting forms already assign YearIDEditValue = null in their designer code, and that assignment keeps its present effect while the option is off.

An alternative is to unsubscribe the handler from the lookup before each write and attach it again afterwards. That makes the wiring depend on every path restoring it, and it would have to be conditional on the option as well. Another is to change what the event carries, for example with a reason in the arguments, but the public delegate takes EventArgs and every subscriber would then need its own check. Keeping the event as it is and deciding in the one handler is smaller and leaves existing subscribers compiling.

To mark the control's own writes I use a counter, codeChangeDepth, raised before the write and lowered in a finally block. A plain boolean would go wrong on nesting. With the option off, Reset can raise the event, a subscriber can answer by assigning YearIDEditValue, and the inner write would clear a boolean while the outer one is still under way. With a counter the inner write goes from 1 to 2 and back to 1, and only the outer finally brings it to 0.

The finally matters for a similar reason. If the service call in InitData throws, or a subscriber throws while the option is off, the exception still reaches the caller as it does now, but the counter comes back down. Without that, one failed fill would leave the control mute for the rest of the form's life once the option is on. The counter needs no interlocking, since controls are written to on the UI thread only.

Take a form that assigns 5 to an empty selector. Under the present lines the lookup takes 5, the handler runs and the subscriber is called. Under the new lines with UserChangesOnly false, the counter is 1 when the handler runs, the first half of the condition is false, and the subscriber is called just the same. With UserChangesOnly true, the counter is 1, the handler returns early, and the lookup still holds 5.

Now let the user pick 7 in that same selector. No member of the control is writing, so the counter is 0 and the event goes out with the lookup as sender, whatever the option says. If the form then calls Reset, today the subscriber hears about the change to null. With the option on it does not, and the form that called Reset is the one that knows it has to refresh.

That is the cost of the option, and I put it in the property's comment: a form that turns it on has to read the year itself after filling or assigning. A refresh goes through InitData, so it is covered without handling of its own, and I note that there because otherwise someone might add a second guard. Code that takes the sender from the event and writes to the lookup directly bypasses the counter and counts as a change in the lookup. I accept that, since the control cannot observe it.

One assumption needs checking: that the lookup raises its change event synchronously, inside the assignment or the service call. That is probably so for values assigned by code, but if the lookup were set up to delay the event, or the service filled it later, the counter would already be back at 0 and the event would slip through.

A test should pin down both settings. With the option off, assigning a new year and then calling Reset each notify the subscriber. With it on, neither does, while the lookup's value still changes, and a value written to the lookup directly is forwarded. It is also worth having a subscriber that assigns YearIDEditValue from within the event, and one that throws with the option off, then turning the option on and confirming that a change in the lookup itself still gets through.

@@ -3,7 +3,9 @@
  * service's HaveNewData flag and fills it again, and Reset clears the selection. The selection can
  * be read as a raw object, as a nullable integer or as the displayed text, and IsValidData blocks
  * saving until a year is chosen. Each change of the lookup's value is forwarded through the public
- * EditValueChanged event.
+ * EditValueChanged event, unless UserChangesOnly is set: then the changes made through
+ * YearIDEditValue, InitData, RefrehData and Reset are held back, and only a change made in the
+ * lookup itself is forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         // khai baos
          private EditValueChangedDelegate editValueChangedHandler = null;
 
+        // Above zero while one of this control's own members is writing to the lookup. It is a
+        // counter and not a flag, because a subscriber may call those members again from within
+        // the event, and the inner call must not end the outer one.
+        private int codeChangeDepth = 0;
+
+        // Backing field of UserChangesOnly.
+        private bool userChangesOnly = false;
+
         #endregion
 
         #region Thanh phan
@@ -42,6 +52,19 @@
         {
             get { return lookupYearID.ReadOnly; }
             set { lookupYearID.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, EditValueChanged is raised only for a change made in the lookup itself.
+        /// Assigning YearIDEditValue, filling or refreshing the list and calling Reset still
+        /// change the selection, but raise no event, so the form has to read the year itself
+        /// after such a call. When false, the default, every change is forwarded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UserChangesOnly
+        {
+            get { return userChangesOnly; }
+            set { userChangesOnly = value; }
         }
 
         /// <summary>
@@ -56,7 +79,15 @@
             }
             set 
             {
-                lookupYearID.EditValue = value; 
+                codeChangeDepth++;
+                try
+                {
+                    lookupYearID.EditValue = value;
+                }
+                finally
+                {
+                    codeChangeDepth--;
+                }
             }
         }
         public int? YearIDEditValueInt32
@@ -78,7 +109,17 @@
 
         public void InitData()
         {
-            SIM_YearService.InitLookUpEdit(lookupYearID);
+            // Filling the list may touch the selection, so it counts as a change by code.
+            // RefrehData comes through here too and needs no handling of its own.
+            codeChangeDepth++;
+            try
+            {
+                SIM_YearService.InitLookUpEdit(lookupYearID);
+            }
+            finally
+            {
+                codeChangeDepth--;
+            }
         }
 
         public void RefrehData()
@@ -89,7 +130,15 @@
 
         public void Reset()
         {
-            lookupYearID.EditValue = null;
+            codeChangeDepth++;
+            try
+            {
+                lookupYearID.EditValue = null;
+            }
+            finally
+            {
+                codeChangeDepth--;
+            }
         }
 
         #endregion
@@ -147,6 +196,9 @@
         {
             // Forwards the lookup's own sender and arguments, so subscribers see the inner lookup
             // as sender rather than this control.
+            // With UserChangesOnly set, a change written by this control's own members stops here.
+            if (userChangesOnly && codeChangeDepth > 0) return;
+
             if (editValueChangedHandler != null) editValueChangedHandler(sender, arg);
         }
 
